The timed queue only discards values that have outlived its time window when a new value is added. If values stop arriving, its total, average, count, high and low keep describing data that expired long ago. Callers should be able to have outdated values discarded at any moment without adding one, and learn how many went. Code that never asks for this must see the same results as today.

Add is the only place that ages the queue. It stamps the value, updates total, high and low, and then calls TrimQueue, which drops entries older than the window. The header comment states the consequence: the getters reflect the queue as it stood after the last Add. That works for a steady stream, but not for a sliding window whose input can pause. The program has a queue named flashes built with new TimedQueue(10), and if its input stops, that queue describes the same ten seconds until something else is added.

Take that ten-second window, with 4 and 6 added together and then nothing for thirty seconds. Today Count is still 2 and Total is still 10, and the only way to age those values out is to add another one, which distorts the figures. With a public Trim method the caller gets 2 back, and Count and Total both become 0. If instead 4 arrives at second 0 and 20 at second 8, a call at second 12 returns 1 and leaves a Total of 20.

The obvious alternative is to trim inside every getter. I decide against it because existing readers would silently get different numbers, and a plain property read would start modifying the queue. Two successive reads, say Total and then Count, could also describe different moments. An explicit call leaves today's behaviour alone and lets the caller choose the moment. TrimQueue already does the expiry work, so Trim reuses it and returns the difference in queue.Count before and after. I hold the lock on queue around the whole sequence, so that a concurrent Add cannot slip in between the two counts and make the result wrong. C# locks are re-entrant, so calling TrimQueue while holding this one is safe.

One case becomes ordinary that Add hardly ever produces: an empty queue after trimming, since Add has just put a fresh value in. The total is a running sum of doubles, so subtracting expired values can leave a rounding residue. Adding 0.1 and 0.2 and then subtracting both leaves about 2.8e-17 instead of 0. Trim therefore sets total to 0 whenever the queue ends up empty. It does so even when nothing was dropped, which is harmless because an empty queue has no other correct total.

The header comment has to change too, because it says trimming happens only inside Add. A test should use a short window and check that Trim returns 0 while all values are fresh, returns the right number once some have expired, and leaves the survivors in place. It should also expire 0.1 and 0.2 together and require a Total of exactly 0. Finally, it should confirm that, without a call to Trim, the getters still report the state after the last Add.

@@ -3,7 +3,8 @@
  * average, count, high and low. Add stamps each value with the current UTC ticks, updates the sums
  * and extremes, and then calls TrimQueue. TrimQueue drops entries older than the window from the
  * front and rescans for high and low only if a dropped value was one of them. Trimming happens
- * only inside Add, so the getters reflect the queue as it stood after the last Add.
+ * only inside Add and Trim, never in a getter, so the getters reflect the queue as it stood after
+ * the last of those calls. Call Trim before reading when values may have stopped arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,31 @@
         }
 
         /// <summary>
+        /// Drops the values that have left the time window without adding a new one, so that the
+        /// getters describe the window as of this call. Once every value has expired, the getters
+        /// report 0.
+        /// </summary>
+        /// <returns>number of values dropped</returns>
+        public int Trim()
+        {
+            // The lock is re-entrant, so TrimQueue can take it again. Holding it here keeps a
+            // concurrent Add from changing the count between the two readings.
+            lock (queue)
+            {
+                int countBefore = queue.Count;
+
+                TrimQueue();
+
+                // Subtracting expired doubles one by one can leave a tiny rounding residue, so an
+                // empty queue gets an exact zero.
+                if (queue.Count == 0)
+                    total = 0;
+
+                return countBefore - queue.Count;
+            }
+        }
+
+        /// <summary>
         /// Total
         /// </summary>
         public double Total
